Ball valves whose two ends differ are drawn partly with the wrong end's sizes. The second nozzle takes the first end's flange thickness, the ball limit subtracts that same thickness on both sides, and the insulated body outline is broken on the left when the pipe diameters differ. Each end should be drawn from its own data, and the insulation should follow the physical body as one continuous outline. Valves with identical ends must keep their present shape. The second nozzle's length and the ball size will visibly change where flange thicknesses differ.

The sizes come in pairs, one set per port: pipeDiam and flangeThick for the first end, pipeDiam2 and flangeThick2 for the second. Most of the geometry respects that pairing, but three spots do not, and all three stay hidden as long as the ends match. They share one cause, which is that a value belonging to one end is applied to both, so I treat them as one piece of work.

The most serious spot is the insulated outline. The left horizontal run ends at minus InsBallDiameter / 2 times the cosine of an angle worked out from pipeDiam. Then angle is overwritten with the port 2 value, and the arc uses that second value for both of its end points. Its left point therefore combines the Y of port 1 with an X that belongs to port 2. With equal pipe diameters the two angles agree and nothing shows. With different ones the line and the arc no longer meet.

Numbers make it plain. Take distance1 0.2, distance2 0.25, flange thicknesses 0.02 and 0.03, pipe diameters 0.2 and 0.1, insulation 0.05, and assume the ball override applies. InsBallDiameter is 0.46, so the radius is 0.23, and the insulated end radii are 0.15 and 0.10. The left run stops at X about -0.1744, while the arc starts at X about -0.2071. That is beyond the body end at -0.2, and the point lies about 0.2557 from the origin, so it is not on the 0.23 sphere at all. CreateComplexString is handed a contour with a gap in it. What the library does with such input is not something I want to depend on.

The physical outline does this correctly. It computes theta0 from pipeDiam for the left meeting point and theta1 from pipeDiam2 for the right, and passes the end of one segment on as the start of the next. So the two passes describe the same shape with two separate pieces of code, and only one of them is right. Correcting the single angle in the insulated pass would close the gap, but it would leave two copies of the same five segments free to drift apart again.

I therefore want one routine that builds the outline from two lengths, two end radii and a ball radius. The physical pass gives it the plain pipe radii and BallDiameter / 2, and the insulated pass gives it the radii grown by parInsulationThickness and InsBallDiameter / 2. Inside, every corner is a single Position shared by the two segments that meet there, so a mismatch between neighbours cannot be expressed. For the example above, both the left run and the arc then use X about -0.1744, and the right meeting point stays at about 0.2071.

The meeting point itself deserves care. Both passes already use the same relation: the arctangent of the end radius over the square root of the difference of squares, then the cosine of that angle times the ball radius. The physical pass writes it with diameters and the insulated one with radii, which gives the same ratio. I keep the arctangent form and the Abs under the root. A plain square root of the difference would be shorter, but it would give other values when the pipe is wider than the ball, and that case has a finite answer today that I have no reason to alter.

The second spot is the nozzle length. PortLength is set to flangeThick and goes to both ports, in the branch that reuses the dynamic ports and in the one that creates nozzles with a length. With thicknesses 0.02 and 0.05 the second nozzle is 0.02 long although its flange is 0.05. I add a second length taken from flangeThick2 and use it for port 2 in both branches. Fixing only one branch would make the same valve look different depending on how its ports are made.

A plain second end needs a thought here. If flangeThick2 is zero, the second nozzle now gets a length of zero, where it used to inherit whatever port 1 had. Port 1 is already given zero in the same situation, and a valve with zero on port 1 passes zero to both today, so this is no new kind of input to either call. I leave it without a fallback, because inventing a minimum length would alter valves that are drawn consistently now.

The third spot is the ball limit. When the override applies, the ball becomes twice the shorter distance less flangeThick, even when the shorter side is the port 2 side. With both distances at 0.2 and thicknesses 0.02 and 0.05, the present expression gives 2 × 0.18 = 0.36. The ball then reaches X 0.18 on the right, although the inner face of the second flange is at 0.15. Taking each distance less its own thickness and using the smaller result gives 0.15, so the ball becomes 0.30 and stops at that face.

The minimum has to be taken after the subtraction, not before. With distances 0.3 and 0.2 and thicknesses 0.05 and 0.02, the old rule gives 2 × 0.15 = 0.30, whereas the real room is 0.25 on one side and 0.18 on the other, so 0.36 fits. The ball can therefore grow as well as shrink. I compute this half-length once, ahead of the ball size, and let both the physical and insulated overrides read it, the latter adding twice the insulation thickness as before. The conditions that trigger each override stay as they are, including the strict comparison on the insulated side, since they are a separate question.

Changing the ball diameter has a reach beyond the body. The stem angle is computed from BallDiameter, and the top cap probably scales with it too, so those shapes shift along with the ball when the flange thicknesses differ. That is what should happen, because they have to sit on the ball that is actually drawn. The stem angle still has no guard against a stem wider than the ball; a thick second flange can now bring that closer, just as a thick first flange already can.

For matching ends nothing should move. Equal thicknesses make the new half-length the same as the old expression, both nozzle lengths are equal, and equal pipe diameters give equal angles on both sides, so the insulated arc starts where it did before. I allow for last-digit rounding, because the physical ratio is now formed from radii instead of diameters, and comparisons should use a tolerance. The output names and the order in which they are added are untouched in these places.

A few comments state the old rules and would become wrong: the one saying both nozzles get the port 1 thickness, the one describing the ball override, the one saying angle serves the insulated arc, and the one contrasting the stem angle with theta0 and theta1. They have to move with the code. The new routines are private members of a partial class, so I still have to check that no other part of BallValve uses the same names. The entry method keeps its two arguments, so its caller in the main class is unaffected.

Tests should use unequal ends. One existing case feeds 0.1143 to both ports, which could never expose any of this. I would pin the insulated outline with diameters 0.2 and 0.1, asserting that each segment begins where the previous one ends and that both arc ends lie on the insulated radius. Next come thicknesses 0.02 and 0.05, checking both nozzle lengths in each port branch and a ball of 0.30. Last, a symmetric valve should be compared with its present dimensions, so that ordinary parts are shown to stay put.

@@ -6,7 +6,9 @@
  * as pipeDiam, flangeThick, sptOffset and depth for each end. Those sizes drive the ball diameter,
  * a body revolved about X, bottom and top projections revolved about Y, the nozzles and an
  * optional operator. A second pass repeats the body and projections widened by
- * parInsulationThickness and adds insulation cylinders at both ports.
+ * parInsulationThickness and adds insulation cylinders at both ports. The two ends may differ:
+ * each one is drawn from its own pipe diameter and flange thickness, and both passes take the
+ * body outline from CreateBallBodyContour so that the insulation follows the physical body.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +41,7 @@
                 double distance1 = 0;
                 double distance2 = 0;
 
-                // angle is reused for each stem angle and insulated arc angle below, and each use
+                // angle is reused for each stem angle below, and each use
                 // overwrites it before reading it.
                 double angle;
                 // PortPosition1 and PortPosition2 hold the port centers on the X axis, with port 1
@@ -185,6 +187,10 @@
                 outputcoll.Add("PNoz1");
                 outputcoll.Add("PNoz2");
                 int count = 0;
+                // ballHalfLength is the room for the ball between the center and the nearer flange
+                // inner face, each end counted with its own flange thickness. Example: distances
+                // 0.2 and 0.2 with flange thicknesses 0.02 and 0.05 give 0.15.
+                double ballHalfLength = System.Math.Min(distance1 - flangeThick, distance2 - flangeThick2);
                 // maxDiam is the largest pipe or flange diameter over both ends. Example: pipe 0.2
                 // and flange 0.3 on end 1 with 0.2 and 0.25 on end 2 give 0.3. ConeHeight then
                 // falls back to 0.65 × maxDiam when parValCenLineToBot is 0, for example 0.13 when
@@ -196,54 +202,16 @@
                 double BallDiameter = ((UtilityFunctions.CompareDoubleEqualTo(maxDiam, pipeDiam) || UtilityFunctions.CompareDoubleEqualTo(maxDiam, pipeDiam2))? maxDiam + 0.5 * (ConeHeight - maxDiam/2) : maxDiam);
                 // if BallDiameter is less than distance between the port centers, increase BallDiameter based on distance between the port centers
                 if ((UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFace1toCenter, BallDiameter / 2) || UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFace2toCenter, BallDiameter / 2)))
-                    BallDiameter = 2 * ((UtilityFunctions.CompareDoubleLessThan(distance1, distance2) ? distance1 - flangeThick : distance2 - flangeThick));
-
-                // Initialize the points which define the boundary of the revolution to create the cones   
-                Collection<ICurve> conicalOutCollection = new Collection<ICurve>();
+                    BallDiameter = 2 * ballHalfLength;
+
                 // BallDiameter is maxDiam + 0.5 × (ConeHeight − maxDiam/2) when maxDiam equals a
                 // bare pipe diameter, and maxDiam otherwise: maxDiam 0.2 with ConeHeight 0.13
                 // gives 0.215. The override reads parFace1toCenter and parFace2toCenter for every
-                // basis. When either is within half the ball, the ball becomes twice the shorter
-                // distance less flangeThick, so distances 0.2 and 0.25 with flangeThick 0.02 give
-                // 0.36. Equal distances take distance2.
-                Position point1 = new Position(-distance1, 0, 0);
-                Position point2 = new Position(point1.X, point1.Y + (pipeDiam) / 2, point1.Z);
-                // The profile starts with a vertical segment from the axis at -distance1 up to the
-                // port-1 pipe radius.
-                Line3d line = Graphics3D.CreateLine(point1, point2);
-                conicalOutCollection.Add(line);
-
-                //Calculate the arc inbetween the two cone diameters
-                double theta0 = System.Math.Atan((pipeDiam) / System.Math.Sqrt(System.Math.Abs(System.Math.Pow(BallDiameter, 2) - System.Math.Pow(pipeDiam, 2))));
-                // point1 and point2 are reused: each step copies the previous end into point1, so
-                // consecutive segments share end points and form one contour.
-                point1.Set(point2.X, point2.Y, point2.Z); //Refresh point 1 with the last point
-                // The horizontal run stops where it meets the ball, at X =
-                // -(BallDiameter/2)·cos(theta0).
-                point2.Set(-(BallDiameter / 2) * System.Math.Cos(theta0), point1.Y, point1.Z);
-                line = Graphics3D.CreateLine(point1, point2);
-                conicalOutCollection.Add(line);
-                double theta1 = System.Math.Atan(pipeDiam2 / System.Math.Sqrt(System.Math.Abs(System.Math.Pow(BallDiameter, 2) - System.Math.Pow(pipeDiam2, 2))));
-                point1.Set(point2.X, point2.Y, point2.Z); //Refresh point 1 with the last point
-                point2.Set((BallDiameter / 2) * System.Math.Cos(theta1), pipeDiam2 / 2, point1.Z);
-                // The arc is centered at the origin with normal -Z. It runs from the left ball
-                // point to the right one at the port-2 pipe radius.
-                Arc3d arc = Graphics3D.CreateArc(new Position(0, 0, 0), new Vector(0, 0, -1), point1, point2);
-                conicalOutCollection.Add(arc);
-
-                // Create Cylinder
-                point1.Set(point2.X, point2.Y, point2.Z); //Refresh point 1 with the last point
-                // After the ball, the contour runs at the port-2 pipe radius to the right end and
-                // then drops to the axis, closing the profile against X.
-                point2.Set(distance2, point1.Y, point1.Z);
-                line = Graphics3D.CreateLine(point1, point2);
-                conicalOutCollection.Add(line);
-                point1.Set(point2.X, point2.Y, point2.Z);
-
-                point2.Set(point1.X, 0, point1.Z);
-                line = Graphics3D.CreateLine(point1, point2);
-                conicalOutCollection.Add(line);
-                ComplexString3d contourComplexString = Graphics3D.CreateComplexString(conicalOutCollection);
+                // basis. When either is within half the ball, the ball becomes twice
+                // ballHalfLength, so distances 0.2 and 0.25 with flange thicknesses 0.02 and 0.03
+                // give 0.36.
+                ComplexString3d contourComplexString = CreateBallBodyContour(distance1, distance2,
+                                pipeDiam / 2, pipeDiam2 / 2, BallDiameter / 2);
 
                 // Revolve the contour
                 m_Physical.Outputs.Add(outputcoll[count], Graphics3D.CreateRevolution(contourComplexString, new Vector(1, 0, 0), new Position(0, 0, 0), 2 * System.Math.PI, true));
@@ -256,7 +224,7 @@
                 // 0.06.
                 double stemDiameter = 0.15 * (distance1 + distance2);
                 // The square root turns NaN when stemDiameter exceeds BallDiameter. No Abs
-                // guard is applied here, unlike theta0 and theta1.
+                // guard is applied here, unlike in GetBallEndDistance.
                 angle = System.Math.Atan(stemDiameter / (System.Math.Sqrt((System.Math.Pow(BallDiameter, 2) - System.Math.Pow(stemDiameter, 2)))));
 
                 // ValveBodyCone is reused for every stem and cap profile below and is cleared
@@ -311,7 +279,8 @@
                 count = count + 1;
                 //Create the Nozzles
                 double PortLength = flangeThick;
-                // Both nozzles get the port-1 flange thickness as their length. Model components
+                double PortLength2 = flangeThick2;
+                // Each nozzle gets the flange thickness of its own end as length. Model components
                 // reuse the dynamic ports made above, while others get new nozzles at the same
                 // positions and directions.
                 if (pipeComponent.IsModelComponent)
@@ -320,7 +289,7 @@
                     this.m_Physical.Outputs.Add(outputcoll[count], oPortDefault1);
                     count = count + 1;
 
-                    oPortDefault2.Length = PortLength;
+                    oPortDefault2.Length = PortLength2;
                     this.m_Physical.Outputs.Add(outputcoll[count], oPortDefault2);
                     count = count + 1;
                 }
@@ -332,7 +301,7 @@
                     count = count + 1;
 
                     PipeNozzle oPort2 = PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection,
-                                         2, PortPosition2, new Vector(1, 0, 0), PortLength, true, true);
+                                         2, PortPosition2, new Vector(1, 0, 0), PortLength2, true, true);
                     this.m_Physical.Outputs.Add(outputcoll[count], oPort2);
                     count = count + 1;
                 }
@@ -383,39 +352,20 @@
                 double InsBallDiameter = ((UtilityFunctions.CompareDoubleEqualTo(maxDiam, pipeDiam) || UtilityFunctions.CompareDoubleEqualTo(maxDiam, pipeDiam2)) ? InsulatedMaxDiam + 0.5 * (ConeHeight - InsulatedMaxDiam / 2) : InsulatedMaxDiam) + 2 * parInsulationThickness;
                 // if InsBallDiameter is less than distance between the port centers, increase InsBallDiameter based on distance between the port centers
                 if (UtilityFunctions.CompareDoubleLessThan(parFace1toCenter, InsBallDiameter / 2) || UtilityFunctions.CompareDoubleLessThan(parFace2toCenter, InsBallDiameter / 2))
-                    InsBallDiameter = 2 * ((UtilityFunctions.CompareDoubleLessThan(distance1, distance2) ? distance1 - flangeThick : distance2 - flangeThick)) + 2 * parInsulationThickness;
+                    InsBallDiameter = 2 * ballHalfLength + 2 * parInsulationThickness;
 
                 // The insulated override uses a strict less-than, so a distance that compares
                 // equal to half the ball keeps the formula value, while the physical test
                 // overrides on equality too. Example: a physical rule value of 0.215 with
                 // thickness 0.05 gives 0.315.
-                conicalOutCollection.Clear();
 
                 // The insulated profile follows the physical one with every radius grown by
-                // parInsulationThickness, starting on the axis at -distance1.
-                conicalOutCollection.Add(Graphics3D.CreateLine(new Position(-distance1, 0, 0), new Position(-distance1, pipeDiam / 2 + parInsulationThickness, 0)));
-
-                // With R = InsBallDiameter/2 and r the insulated port-1 radius, R·cos(angle)
-                // equals √(R²−r²), so the run ends on the insulated sphere.
-                angle = System.Math.Atan((pipeDiam / 2 + parInsulationThickness) / (System.Math.Sqrt(System.Math.Abs(System.Math.Pow(InsBallDiameter / 2, 2) - System.Math.Pow(pipeDiam / 2 + parInsulationThickness, 2)))));
-
-                conicalOutCollection.Add(Graphics3D.CreateLine(new Position(-distance1, pipeDiam / 2 + parInsulationThickness, 0), new Position(-InsBallDiameter / 2 * System.Math.Cos(angle), pipeDiam / 2 + parInsulationThickness, 0)));
-
-                angle = System.Math.Atan((pipeDiam2 / 2 + parInsulationThickness) / (System.Math.Sqrt(System.Math.Abs(System.Math.Pow(InsBallDiameter / 2, 2) - System.Math.Pow(pipeDiam2 / 2 + parInsulationThickness, 2)))));
-                // The arc end points use only the last angle, which is computed from port 2.
-                // The left end can therefore differ from where the previous line ended when the
-                // pipe diameters differ.
-                conicalOutCollection.Add(Graphics3D.CreateArc(new Position(0, 0, 0), new Vector(0, 0, -1), new Position(-InsBallDiameter / 2 * System.Math.Cos(angle), pipeDiam / 2 + parInsulationThickness, 0), new Position(InsBallDiameter / 2 * System.Math.Cos(angle), pipeDiam2 / 2 + parInsulationThickness, 0)));
-
-                // From the arc end, the contour runs at the insulated port-2 radius to distance2
-                // and then drops to the axis.
-                conicalOutCollection.Add(Graphics3D.CreateLine(new Position(InsBallDiameter / 2 * System.Math.Cos(angle), pipeDiam2 / 2 + parInsulationThickness, 0), new Position(distance2, pipeDiam2 / 2 + parInsulationThickness, 0)));
-
-                conicalOutCollection.Add(Graphics3D.CreateLine(new Position(distance2, pipeDiam2 / 2 + parInsulationThickness, 0), new Position(distance2, 0, 0)));
-
-                // The closed contour is revolved about X into BallInsulation. Insulation outputs
+                // parInsulationThickness. The body ends stay at -distance1 and distance2.
+                // The contour is revolved about X into BallInsulation. Insulation outputs
                 // use fixed names, with no count or name list.
-                contourComplexString = Graphics3D.CreateComplexString(conicalOutCollection);
+                contourComplexString = CreateBallBodyContour(distance1, distance2,
+                                pipeDiam / 2 + parInsulationThickness, pipeDiam2 / 2 + parInsulationThickness,
+                                InsBallDiameter / 2);
 
                 // Revolve the contour
                 m_Insulation.Outputs.Add("BallInsulation", Graphics3D.CreateRevolution(contourComplexString, new Vector(1, 0, 0), new Position(0, 0, 0), 2 * System.Math.PI, true));
@@ -506,5 +456,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the half-profile of the valve body in the XY plane, ready to be revolved about X.
+        /// It rises from the axis at the left end, runs to the ball, follows the ball over the
+        /// valve center, runs to the right end and drops back to the axis.
+        /// </summary>
+        /// <param name="length1">Distance from the valve center to the left body end</param>
+        /// <param name="length2">Distance from the valve center to the right body end</param>
+        /// <param name="radius1">Radius of the body at the left end</param>
+        /// <param name="radius2">Radius of the body at the right end</param>
+        /// <param name="ballRadius">Radius of the ball centered at the origin</param>
+        /// <returns>The contour as one continuous complex string</returns>
+        private ComplexString3d CreateBallBodyContour(double length1, double length2, double radius1, double radius2, double ballRadius)
+        {
+            // Every corner is defined once and shared by the two segments that meet there, so the
+            // contour has no gaps even when radius1 and radius2 differ.
+            Position axisStart = new Position(-length1, 0, 0);
+            Position bodyEnd1 = new Position(-length1, radius1, 0);
+            Position ballPoint1 = new Position(-GetBallEndDistance(ballRadius, radius1), radius1, 0);
+            Position ballPoint2 = new Position(GetBallEndDistance(ballRadius, radius2), radius2, 0);
+            Position bodyEnd2 = new Position(length2, radius2, 0);
+            Position axisEnd = new Position(length2, 0, 0);
+
+            Collection<ICurve> contour = new Collection<ICurve>();
+            contour.Add(Graphics3D.CreateLine(axisStart, bodyEnd1));
+            contour.Add(Graphics3D.CreateLine(bodyEnd1, ballPoint1));
+            // The arc is centered at the origin with normal -Z, from the left ball point over the
+            // top to the right one.
+            contour.Add(Graphics3D.CreateArc(new Position(0, 0, 0), new Vector(0, 0, -1), ballPoint1, ballPoint2));
+            contour.Add(Graphics3D.CreateLine(ballPoint2, bodyEnd2));
+            contour.Add(Graphics3D.CreateLine(bodyEnd2, axisEnd));
+
+            return Graphics3D.CreateComplexString(contour);
+        }
+
+        /// <summary>
+        /// Gets the distance along X from the valve center to where a body end meets the ball.
+        /// </summary>
+        /// <param name="ballRadius">Radius of the ball centered at the origin</param>
+        /// <param name="endRadius">Radius of the body at that end</param>
+        /// <returns>The distance, without sign for the side</returns>
+        private double GetBallEndDistance(double ballRadius, double endRadius)
+        {
+            // With R the ball radius and r the end radius, R·cos(theta) equals √(R²−r²), so the
+            // point lies on the ball. Abs keeps the result finite when the end is wider than the
+            // ball. Example: R 0.23 and r 0.15 give about 0.1744.
+            double theta = System.Math.Atan(endRadius / System.Math.Sqrt(System.Math.Abs(System.Math.Pow(ballRadius, 2) - System.Math.Pow(endRadius, 2))));
+            return ballRadius * System.Math.Cos(theta);
+        }
     }
 }
